A hatch boundary loop can only be created empty from a loop type, so someone who already holds a set of curves or bulge vertices cannot make a loop from it directly. Loops read from native data can also contradict themselves: the recorded type may say polyline while only curves are present, or the reverse. Callers should be able to create a loop from a collection they hold, with that same collection kept and null refused. For every loop, LoopType and IsPolyline must agree with the boundary data present, with all other type flags left alone.

HatchLoop holds a loop type and two possible stores, m_curves and m_polyline, of which only one is meant to be filled. The only public constructor takes just a HatchLoopTypes value and allocates an empty collection: a BulgeVertexCollection when the Polyline flag is set, a Curve2dCollection otherwise. A caller who already has the geometry must therefore create an empty loop and fill its collection element by element. Curves and Polyline have no setters, so there is no shorter route.

The two internal constructors do start from existing data, but they treat the type differently. The one over NativeBlock040 casts the integer and stores it as it comes, then wraps the pointer in a Curve2dCollection. The one over NativeBlock046 and NativeBlock079 builds the vertex collection and also stores the integer as it comes. Neither looks at the Polyline flag, while IsPolyline is computed from nothing but that flag. The existing remark on IsPolyline admits as much, since it promises agreement only for loops built by the public constructor.

Take an edge loop whose integer type carries just the Polyline bit. Today LoopType returns HatchLoopTypes.Polyline, IsPolyline returns true, Polyline returns null and Curves holds the edges. Code that asks IsPolyline and then reads Polyline gets a null reference. With the new constructors the same input gives a LoopType of zero, IsPolyline is false, and Curves still wraps the same pointer, so the branch the caller takes leads to data that exists.

The reverse case is a vertex loop whose type integer is 0. At present IsPolyline is false, Curves is null and the vertices sit in Polyline where that caller does not look. Afterwards LoopType is HatchLoopTypes.Polyline and IsPolyline is true. I do not know that native code ever hands over such a pair; it probably sends consistent values, in which case nothing changes for those loops. The point is that the class should not depend on it, particularly once the public can supply a type and a collection separately.

So I want two public constructors, each taking a loop type and one kind of collection, and I want the internal ones to go through them. That leaves one rule in one place: the storage decides the Polyline bit. A small private helper sets or clears that bit and passes the rest through. The constructor that takes only a type needs no correction, because there the flag picks the storage and the two match from the start; I only extend its comment to say so.

The other obvious answer to a contradictory pair is to throw. I decide against it. For the native path an exception would turn a loop that can be read today into a failure, which is a worse result than the contradiction. For the public path, a caller may well take the type from an existing loop and pair it with geometry of the other form, and the argument's static type already says clearly which form is meant. Correcting one bit loses no information, since that bit only restates what the collection is.

I also consider leaving the types alone and making IsPolyline test whether m_polyline is null. That would fix IsPolyline but leave LoopType telling the old story, and anyone who tests the flag on LoopType directly would still be misled. Correcting the recorded type repairs both at once, and the getter of IsPolyline can stay exactly as it is. Its comment does have to change, because the limited promise it makes becomes a general one.

Setters on Curves and Polyline would be another way to accept existing collections. They would let a loop change form halfway through its life, and each setter would have to clear the other store and touch the type. Fixing the storage at construction is simpler, and I can mark the three fields readonly to say so. This freezes only the references and the type; the contents of the collection can still be changed through whatever the collection itself offers.

The supplied collection is kept, not copied. That matches what the class does already with the native edges, where the collection wraps the pointer and the false argument keeps it from owning the memory. It also means a caller can give existing geometry different flags by making a new loop over the Curves of an old one. The price is sharing: a change made through one holder is seen by the other, and if the collection wraps native memory, the new loop is good only as long as that memory is. The constructor remarks should state the sharing plainly.

Null has to be refused in the new constructors, because a loop with both stores null would break the very rule I am establishing. I use ArgumentNullException and test with an is-null pattern, so the check does not depend on any equality operator the collection types may define. A bare null literal as the second argument will not compile, since both overloads fit it equally well; a typed null reaches the check. The internal constructors always pass a freshly created object, so they never trip it.

Existing calls keep their meaning. The new overloads differ from the internal ones in the first parameter, an enum against an int, and in the second, a managed collection against a pointer, so a call that binds today binds to the same constructor. The native edge path still passes false for ownership. What a caller can notice on existing paths is limited to the Polyline bit of LoopType, and with it IsPolyline, for loops whose type and data disagree.

Tests should cover both public constructors with the Polyline bit set and clear, checking that the matching property returns the very instance passed in, that the other is null, and that IsPolyline follows the collection. One case should combine Polyline with another flag and confirm the other flag survives both ways. Typed null should raise ArgumentNullException for each overload. The internal constructors deserve the two mismatched cases described above, and the type-only constructor a check that LoopType comes back as given.

@@ -3,7 +3,8 @@
  * object by casting the wrapper's unmanaged pointer, and its public members forward to native
  * calls on that pointer. HatchLoop records a loop type plus one of two storage forms, a
  * bulge-vertex polyline or a collection of 2D curves. Each constructor fills only one of the two,
- * and the other stays null.
+ * and the other stays null. The Polyline bit of the recorded type always matches the form that is
+ * filled, so LoopType and IsPolyline tell which of the two a loop holds.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.ComponentModel;
@@ -58,17 +59,22 @@
         {
         }
     }
+    /// <summary>
+    /// One boundary loop. Its type and its storage are fixed at construction: exactly one of Curves
+    /// and Polyline is non-null. The contents of that collection can still change afterwards.
+    /// </summary>
     public sealed class HatchLoop
     {
-        private Curve2dCollection m_curves;
-        private HatchLoopTypes m_loopType;
-        private BulgeVertexCollection m_polyline;
+        private readonly Curve2dCollection m_curves;
+        private readonly HatchLoopTypes m_loopType;
+        private readonly BulgeVertexCollection m_polyline;
 
         public HatchLoop(HatchLoopTypes loopType)
         {
             m_loopType = loopType;
             // Tested as a flag, so a type with the Polyline bit set gets a bulge-vertex list even
-            // when other bits are set too. Any other type gets a curve list.
+            // when other bits are set too. Any other type gets a curve list. The type picks the
+            // storage here, so the two already match and the type is recorded as given.
             if ((loopType & HatchLoopTypes.Polyline) == HatchLoopTypes.Polyline)
                 m_polyline = new BulgeVertexCollection();
             else
@@ -76,30 +82,54 @@
         }
 
         /// <summary>
+        /// Makes a loop over curves the caller already holds. The collection is kept, not copied, so
+        /// later changes to it show through Curves. The Polyline bit is cleared from the recorded
+        /// type, and every other bit stays as given.
+        /// </summary>
+        public HatchLoop(HatchLoopTypes loopType, Curve2dCollection curves)
+        {
+            if (curves is null)
+                throw new ArgumentNullException(nameof(curves));
+            m_loopType = MatchPolylineBit(loopType, false);
+            m_curves = curves;
+        }
+
+        /// <summary>
+        /// Makes a loop over bulge vertices the caller already holds. The collection is kept, not
+        /// copied, so later changes to it show through Polyline. The Polyline bit is set in the
+        /// recorded type, and every other bit stays as given.
+        /// </summary>
+        public HatchLoop(HatchLoopTypes loopType, BulgeVertexCollection polyline)
+        {
+            if (polyline is null)
+                throw new ArgumentNullException(nameof(polyline));
+            m_loopType = MatchPolylineBit(loopType, true);
+            m_polyline = polyline;
+        }
+
+        /// <summary>
         /// Wraps an existing native edge array, and the false passed on keeps the collection from
-        /// owning it. The Polyline flag is not consulted here, so Polyline stays null.
+        /// owning it. Polyline stays null, and a Polyline bit in the native type is dropped.
         /// </summary>
         internal unsafe HatchLoop(int loopType, NativeBlock040* edgePtrs)
+            : this((HatchLoopTypes)loopType, new Curve2dCollection(new IntPtr(edgePtrs), false))
         {
-            m_loopType = (HatchLoopTypes)loopType;
-            m_curves = new Curve2dCollection(new IntPtr(edgePtrs), false);
         }
 
         /// <summary>
         /// Builds the vertex list from the native vertex and bulge arrays, so Curves stays null for
-        /// loops made this way.
+        /// loops made this way. The Polyline bit is set even if the native type lacks it.
         /// </summary>
         internal unsafe HatchLoop(int loopType, NativeBlock046* verts, NativeBlock079* bulges)
+            : this((HatchLoopTypes)loopType, new BulgeVertexCollection(verts, bulges))
         {
-            m_polyline = new BulgeVertexCollection(verts, bulges);
-            m_loopType = (HatchLoopTypes)loopType;
         }
 
         public Curve2dCollection Curves { get => m_curves; }
 
         /// <summary>
-        /// Derived from the stored type on each read. For loops built by the public constructor it
-        /// agrees with which of Curves or Polyline is non-null.
+        /// Derived from the stored type on each read. Every constructor makes the Polyline bit match
+        /// the storage, so true means Polyline is non-null and false means Curves is.
         /// </summary>
         public bool IsPolyline 
         { [return: MarshalAs(UnmanagedType.U1)]
@@ -107,5 +137,16 @@
         }
         public HatchLoopTypes LoopType { get => m_loopType; }
         public BulgeVertexCollection Polyline { get => m_polyline; }
+
+        /// <summary>
+        /// Returns the type with its Polyline bit set or cleared to fit the storage of the loop. No
+        /// other bit is touched.
+        /// </summary>
+        private static HatchLoopTypes MatchPolylineBit(HatchLoopTypes loopType, bool hasVertices)
+        {
+            if (hasVertices)
+                return loopType | HatchLoopTypes.Polyline;
+            return loopType & ~HatchLoopTypes.Polyline;
+        }
     }
 }
